An AutoCAD Xref or Block edge that is an overlay can only be told from an ordinary one by reading the text after the letter in its label, because every AutoCAD edge label is drawn white on black. In a dense graph the overlay references are hard to pick out at a glance. Overlay references should get clearly different label colors, black text on light gray, exactly when their label carries the overlay text. Label texts, the white-on-black look of all other AutoCAD edges, and edges without a known AutoCAD type should stay as they are.

The provider answers two questions about an edge, which label it carries and how that label is drawn. Only the first answer takes the overlay state into account. GetLabel appends the overlay text for Xref and Block, while GetEdgeLabelStyle asks only whether the type is Unknown and otherwise builds one style with a white text brush on a black background. The information needed to draw overlays differently is already on the edge, but the style side never looks at it.

Take an edge whose AutoCadEdgeType is "Xref" and whose IsOverlay is "True". Today its label is "X - " followed by the localized overlay text, and its style is white on black, the same as for an Xref with no IsOverlay value, whose label is just "X". With the new lines the first edge keeps its label but gets black text on light gray, and the second keeps both its label and its white-on-black style. The color then says at a distance what the suffix says close up.

The case that needs care is DWG. GetLabel returns "D" for it without consulting IsOverlay at all, and the comment there says that DWG never gets the suffix. If the style method simply checked ParseIsOverlay, a DWG edge with IsOverlay "True" would come out light gray under a plain "D", and the two halves of the badge would disagree. Under the present lines that edge gives "D" in white on black, and it has to give the same afterwards.

So I want the question "is this shown as an overlay" answered in one place, from both the edge and its parsed type. IsOverlayReference does that: Xref and Block defer to ParseIsOverlay, and every other type gives false. GetOverlayString now takes the type and asks this method, and so does GetEdgeLabelStyle. Passing the type to GetOverlayString is strictly redundant for the two cases that call it, since both are types the rule accepts, but it means that a later change to the rule reaches text and color together.

An alternative is to let the style method inspect the finished label for the overlay text. I reject that because the text is localized and the style would depend on a string meant for people. Another is a constructor switch that turns the new colors on. The class is held elsewhere as a field created with no arguments, so such a switch would leave the feature off until somebody also changed that code, and I see no reason for anyone to want the suffix without the matching color. The parameterless construction keeps working as it stands.

For the colors I stay with the two brush properties the style already sets. Black on light gray is close to the inverse of the normal badge, so the two are easy to separate even when the text is too small to read, and the text itself keeps strong contrast. A dark gray background with white text would be a gentler change, but it sits too near black to serve the purpose. Since the suffix remains, color is never the only sign of an overlay.

Both styles share their centered alignment, so I move the construction into a small CreateLabelStyle helper that takes the text and background brushes. That avoids two nearly equal initializers which could drift apart. It still builds a fresh DefaultLabelStyle on each call, as now, so nothing about instance sharing changes for whoever receives the style. The parsed type goes into a local in both public methods, because it is now needed for the Unknown check or the switch and again for the overlay rule.

The remaining inputs fall out of the existing parsing. A type of Unknown still returns the callback's style before the overlay question is asked, so a stray IsOverlay on such an edge has no effect. A known type without a label of its own reaches the default branch of IsOverlayReference and keeps white on black. An absent or malformed IsOverlay counts as not an overlay, and letter case does not matter, so "true" and "True" both lead to the new colors. The header comment promises a single white-on-black style, and the comment in GetEdgeLabelStyle speaks of the fixed style, so both have to be reworded.

A test should pin label and style together for each edge, because their agreement is the point. Xref and Block with IsOverlay "True" should give the suffix and black on light gray; the same types without it should give the bare letter and white on black. DWG with IsOverlay "True" should give "D" in white on black, and an edge with an unrecognized type should return exactly what the two callbacks supply.

@@ -1,8 +1,8 @@
 /*
  * Turns AutoCAD metadata, stored as string properties on an edge, into a short edge label and a
- * white-on-black label style. Both public methods first parse the AutoCadEdgeType property and
- * return the callback's value when it is Unknown, so other edges keep the label and style they
- * would otherwise get.
+ * label style: black-on-light-gray for overlay references, white-on-black for the rest. Both
+ * public methods first parse the AutoCadEdgeType property and return the callback's value when it
+ * is Unknown, so other edges keep the label and style they would otherwise get.
  */
 using Melvitia.Common.Contracts.Currency;
 using Melvitia.Common.Contracts.Interfaces;
@@ -21,15 +21,16 @@
         {
             // Example: AutoCadEdgeType "Xref" with IsOverlay "True" gives "X - " followed by the
             // localized overlay text, and with IsOverlay absent it gives "X". DWG never gets the
-            // overlay suffix.
-            switch (ParseEdgeType(edge))
+            // overlay suffix. The label style follows the same rule, see IsOverlayReference.
+            AutoCadEdgeType edgeType = ParseEdgeType(edge);
+            switch (edgeType)
             {
                 case AutoCadEdgeType.DWG:
                     return "D";
                 case AutoCadEdgeType.Xref:
-                    return "X" + GetOverlayString(edge);
+                    return "X" + GetOverlayString(edge, edgeType);
                 case AutoCadEdgeType.Block:
-                    return "B" + GetOverlayString(edge);
+                    return "B" + GetOverlayString(edge, edgeType);
             }
 
             return getCurrentLabel();
@@ -37,17 +38,26 @@
 
         public ILabelStyle GetEdgeLabelStyle(ILocalFileEdge edge, Func<ILabelStyle> getCurrentEdgeLabelStyle)
         {
-            // Any parsed type other than Unknown, not only the three that get labels, receives the
-            // fixed style. A fresh instance is built on each call.
-            if (ParseEdgeType(edge) == AutoCadEdgeType.Unknown)
+            // Any parsed type other than Unknown, not only the three that get labels, receives a
+            // fixed style. Overlay references get their own colors, by the same rule as the label
+            // suffix. A fresh instance is built on each call.
+            AutoCadEdgeType edgeType = ParseEdgeType(edge);
+            if (edgeType == AutoCadEdgeType.Unknown)
             {
                 return getCurrentEdgeLabelStyle();
             }
 
+            return IsOverlayReference(edge, edgeType)
+                ? CreateLabelStyle(Brushes.Black, Brushes.LightGray)
+                : CreateLabelStyle(Brushes.White, Brushes.Black);
+        }
+
+        private static ILabelStyle CreateLabelStyle(Brush textBrush, Brush backgroundBrush)
+        {
             return new DefaultLabelStyle
             {
-                TextBrush = Brushes.White,
-                BackgroundBrush = Brushes.Black,
+                TextBrush = textBrush,
+                BackgroundBrush = backgroundBrush,
                 TextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = VerticalAlignment.Center,
             };
@@ -64,6 +74,20 @@
                 : AutoCadEdgeType.Unknown;
         }
 
+        private static bool IsOverlayReference(ILocalFileEdge edge, AutoCadEdgeType edgeType)
+        {
+            // Only Xref and Block references can be shown as overlays. Any other type ignores the
+            // IsOverlay property, so its label and its style both stay the plain ones.
+            switch (edgeType)
+            {
+                case AutoCadEdgeType.Xref:
+                case AutoCadEdgeType.Block:
+                    return ParseIsOverlay(edge);
+                default:
+                    return false;
+            }
+        }
+
         private static bool ParseIsOverlay(ILocalFileEdge edge)
         {
             // The edge is an overlay only when the first value parses as true; bool.TryParse
@@ -71,9 +95,9 @@
             return bool.TryParse(edge.GetProperty("IsOverlay").FirstOrDefault(), out bool result) && result;
         }
 
-        private static string GetOverlayString(ILocalFileEdge edge)
+        private static string GetOverlayString(ILocalFileEdge edge, AutoCadEdgeType edgeType)
         {
-            if (!ParseIsOverlay(edge))
+            if (!IsOverlayReference(edge, edgeType))
             {
                 return "";
             }
